Sorting notes newest-first is unreliable. The comparison looks at wall-clock times and ignores each date's offset, so a note whose date came from the server and one created locally can be ordered wrongly. It also throws as soon as either note has no modification date, which breaks sorting a whole list over one incomplete note. Notes modified at the same moment compare as equal, so their relative order can change between sorts. Ordering should follow the real moment of modification, put undated notes last instead of failing, and always give the same order for the same notes.

Today `CompareTo(object)` turns off a null argument by returning 1 and casts the argument to `Note`. It then compares `note.ModifiedOffset.Value.DateTime` against `this.ModifiedOffset.Value.DateTime`. Reversing the operands is what gives newest-first, and that part is right. The trouble is `.DateTime`. It keeps the clock reading and drops the offset, so two offsets that stand for different instants are ranked by their local clock faces instead.

That matters because the dates come from two sources. Notes made in the UI get `Created = DateTime.Now` and `Modified = note.Created`. The implicit conversion stamps those with the machine's local offset. Notes read from the server go through `DateTimeEpochConverter`, which very probably yields offsets of zero, since epoch values are UTC by nature. Take a server note at 1700000000 seconds, which is 2023-11-14 22:13:20 +00:00, and a local note at 2023-11-14 23:00:00 +02:00, which is 21:00 UTC. The current code compares 22:13:20 with 23:00:00 and puts the local note first, even though it was modified more than an hour earlier.

The second weakness is `.Value`. If either note has a null `ModifiedOffset`, the comparison throws `InvalidOperationException`. A sort over a list then fails completely, not just for that one note. A note from the server that omits `modificationDate` would leave the offset null, because the property is nullable and null values are skipped on write. The same goes for any note built without setting a date.

The third weakness is ties. Two notes with the same modification time return 0. List sorting is not stable, so such notes can swap places from one sort to the next. In a UI list that shows up as the selection jumping around.

My plan is to keep the contract the file already states, newest first with null sorting before any note, and make the comparison honest. I'll add `IComparable<Note>` next to `IComparable`, put the real logic in `CompareTo(Note other)`, and have `CompareTo(object)` handle its null case and then call it with `(Note)obj`. A non-Note argument still throws `InvalidCastException`, as the old comment promised, and a null argument still returns 1. With the generic interface in place, the default comparer used by `List<Note>.Sort()` picks the typed method, and it avoids the cast on every comparison. A literal `null` passed to `CompareTo` now binds to the `Note` overload, which also returns 1, so that call behaves the same.

For comparing the moments, I'll compare the `DateTimeOffset` values themselves and not `.UtcDateTime` or `.LocalDateTime`. `DateTimeOffset.CompareTo` already orders by the UTC instant, which is exactly what's wanted and needs no conversion. I considered changing the `Modified` getter to return `LocalDateTime`. I'm rejecting that because `DiskPersistence` builds file names from `Created.ToString()`, and changing what the wrappers return would rename stored files. The wrappers stay as they are. Only the ordering changes.

I'll handle the missing dates in one private static helper, `CompareNewestFirst(mine, theirs)`. If both values are present, it returns `theirs.Value.CompareTo(mine.Value)`, keeping the reversed order. If only `mine` is missing it returns 1, if only `theirs` is missing it returns -1, and if both are missing it returns 0. Undated notes therefore sink below every dated one. That seems right for a newest-first list, because a note with no date can't claim to be recent. Since I use the same helper for `CreatedOffset`, the tie-break follows the same rules.

For ties, `CompareTo(Note)` first calls the helper on `ModifiedOffset`. If that gives 0, it calls it on `CreatedOffset`, so the more recently created of two equally modified notes comes first. If that is still 0, it falls back to `string.CompareOrdinal(Id, other.Id)`. `CompareOrdinal` accepts nulls and ranks null below any string, so local notes that were never uploaded still compare without throwing. Ordinal comparison is also culture-independent, which keeps the order the same on every machine. Two notes that are identical in all three keys still compare as 0, and that's fine because nothing separates them.

Worked through the new lines, the earlier example gives `CompareTo` on the local note against the server note a result of 1. The server's 22:13:20 UTC is later than 21:00 UTC, so the server note comes first. A note with a null `ModifiedOffset` compared against a dated one returns 1 instead of throwing, and the reverse comparison returns -1, so the results stay antisymmetric as sorting requires. Two notes both modified at 1700000000500 ms, one created at 1600000000 s and the other a day later, now order with the later-created one first where they used to tie at 0. The header comment that summarises `CompareTo` has to be rewritten to describe instant-based ordering, undated notes last, and the creation-date and `Id` tie-breaks. The inline comment in the old method moves into the new code, with the 10:00 and 12:00 example now given in UTC.

A test should cover these cases. Two notes at the same instant but with different offsets should compare as 0 on modification and then fall through to the tie-breaks. A UTC note and a +02:00 note should be ordered by instant in the case where clock order and instant order disagree. Sorting a list that includes a note with no modification date should not throw and should put that note last. Equal modification dates should be decided by creation date and then by `Id`. `CompareTo(null)` should still return 1, and passing a string should still throw `InvalidCastException`.

@@ -3,7 +3,10 @@
  * out when null, while Id, Version, IsSynced and FileName are never written to JSON. Both dates
  * are stored as nullable offsets read and written through DateTimeEpochConverter, and the plain
  * DateTime properties Modified and Created wrap those offsets. CompareTo sorts notes by
- * modification time, newest first.
+ * modification time, newest first, comparing the moments the offsets stand for rather than their
+ * clock times. Notes without a modification date sort after dated ones, and ties fall back to the
+ * creation date (newest first, undated last) and then to Id, so sorting gives the same order
+ * every time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 namespace Notation
 {
     [Serializable, JsonObject]
-    public class Note : INote, IComparable
+    public class Note : INote, IComparable, IComparable<Note>
     {
         [JsonIgnore]
         public string Id { get; set; }
@@ -81,17 +84,52 @@
                 // Any note sorts after null.
                 return 1;
             }
+            // A non-Note argument throws InvalidCastException.
+            return CompareTo((Note)obj);
+        }
+
+        public int CompareTo(Note other)
+        {
+            if (other == null)
+            {
+                // Any note sorts after null.
+                return 1;
+            }
             // The argument is compared against this, reversing the usual order: if this was
-            // modified at 10:00 and obj at 12:00, the result is 1, so the newer note comes first.
-            // A non-Note argument throws InvalidCastException, and a null ModifiedOffset on either
-            // side throws.
-            var note = (Note)obj;
-            return note.ModifiedOffset.Value.DateTime.CompareTo(this.ModifiedOffset.Value.DateTime);
+            // modified at 10:00 UTC and other at 12:00 UTC, the result is 1, so the newer note
+            // comes first. Ties fall back to the creation date and then to Id.
+            int result = CompareNewestFirst(ModifiedOffset, other.ModifiedOffset);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareNewestFirst(CreatedOffset, other.CreatedOffset);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(Id, other.Id);
         }
 
         public override string ToString()
         {
             return Content;
         }
+
+        // Orders two optional moments newest first; a missing moment sorts after any present one.
+        private static int CompareNewestFirst(DateTimeOffset? mine, DateTimeOffset? theirs)
+        {
+            if (!mine.HasValue)
+            {
+                return theirs.HasValue ? 1 : 0;
+            }
+            if (!theirs.HasValue)
+            {
+                return -1;
+            }
+            // DateTimeOffset compares the UTC instants, so offsets read from the server and
+            // local offsets line up.
+            return theirs.Value.CompareTo(mine.Value);
+        }
     }
 }
